Many cameras only offer certain binning factors, such as 1, 2 and 4. This sensor description accepts every integer from 1 up to its maximum binning, so a 4x-capable sensor also takes 3 and reports a binned size the hardware can never deliver. A sensor should be able to declare which binning factors it supports. Setting any other factor should be rejected the same way out-of-range values are. Callers such as UI pickers should be able to read the supported factors back. Sensors that declare nothing must keep accepting 1 through their maximum, exactly as now.

Today the Binning setter has a single guard: `value < 1 || value > _maxBinning` throws ArgumentOutOfRangeException. Anything inside that range is stored, and then Binning, MaxWidth and MaxHeight notifications go out. The range is the only way to express what a sensor can bin. A sensor built with maxBinning 4 therefore accepts 3 even when the hardware only knows 1, 2 and 4. Nothing outside the class can ask which factors are legal. The maximum itself is not exposed either, because _maxBinning is private.

Take an example: a 1000-wide sensor with width step 4 and maxBinning 4. Setting Binning to 3 today succeeds. MaxWidth becomes 1000 / 3 = 333, minus 333 % 4 = 1, so 332. That is a resolution the stream would be told about even though the device cannot produce it. The sensor description is the natural place to carry the factors the hardware supports. It already owns the other fixed constraints: the steps, the bit depth and the maximum binning.

I will add an optional trailing constructor parameter, supportedBinnings, that defaults to null. Putting it last keeps every existing call compiling unchanged. That includes the nine-argument placeholder sensor and the test sensor that passes maxBinning 3 positionally. When the parameter is null, the sensor keeps a generated list of 1 through maxBinning. The second check in the setter can then never fire, and the old behaviour holds. For the test sensor (1000 x 601, steps 4, maxBinning 3), Binning 3 still gives 332 x 200. Binning 0 and Binning 4 still throw from the original guard.

When a list is given, it is cloned and sorted, so a later change to the caller's array cannot widen the set. It must start with 1. That one check also rejects empty lists and any value below 1, because after sorting such a value would be first. Starting binning is always 1, so a list without 1 would describe a sensor already in an illegal state. Its largest entry must not exceed maxBinning. A bad first entry gives ArgumentException and a too-large last entry gives ArgumentOutOfRangeException, both naming the parameter. Duplicates are left alone, since they do not affect membership.

I considered letting the list replace maxBinning outright. I decided against it because maxBinning is already part of the constructor's meaning and the existing test relies on it. A list that exceeds it is more likely a mistake than an intended override. I also keep the original range check in the setter exactly as written, with its parameterless exception. That way every out-of-range value produces the same exception as before. The new membership check runs only after that. It throws ArgumentOutOfRangeException too, so callers that already catch that type need nothing new, but this one carries the parameter name, the value and a message saying the factor is not supported. As before, a rejected value leaves _binning untouched and raises no notifications.

One edge case follows from the code as it stands. If maxBinning is below 1, the generated list is empty, and the setter already rejects every value including 1. The list just mirrors that, so nothing about such a sensor changes.

For reading the set back, I expose SupportedBinnings as an IReadOnlyList<int> over the sorted array, wrapped with Array.AsReadOnly so callers cannot cast it back and mutate it. I also expose MaxBinning, since a picker that wants the range needs it too. IReadOnlyList requires System.Collections.Generic. Clone, Sort, IndexOf and AsReadOnly all come from Array in System, which is already imported. The constructor's summary comment gets rewritten to describe the new parameter and its rules. The remark that maxBinning caps the setter remains true.

With the new lines, the same 1000-wide sensor built with maxBinning 4 and supportedBinnings { 4, 1, 2 } stores { 1, 2, 4 }. Binning 2 gives MaxWidth 500 and succeeds. Binning 3 passes the range check but fails the membership check and throws. Binning stays where it was and MaxWidth keeps its old value. Binning 5 still fails the first guard, as before.

Tests should cover several things. A sensor without a list must report SupportedBinnings equal to 1..maxBinning and accept each of them. An unsorted list must come back sorted. A listed-but-excluded factor must throw without changing Binning or raising PropertyChanged. A list lacking 1, containing 0, or exceeding maxBinning must be rejected at construction. Mutating the array passed in afterwards must not change what the sensor accepts.

@@ -4,6 +4,7 @@
  * validate regions and background images.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zensalor.Core
 {
@@ -13,24 +14,47 @@
         readonly int _height;
         int _binning;
         readonly int _maxBinning;
+        readonly int[] _supportedBinnings;
 
         /// <summary>
-        /// Binning starts at 1, and maxBinning caps what the Binning setter accepts.
+        /// Binning starts at 1, and maxBinning caps what the Binning setter accepts. When supportedBinnings
+        /// is given, only those factors are accepted; the list must contain 1 and stay within maxBinning.
+        /// Without it every factor from 1 to maxBinning is supported.
         /// </summary>
         public ImageSensor(string model, int bitDepth, int width, int height, int widthStep = 1, int heightStep = 1,
-            int offsetStepX = 1, int offsetStepY = 1, int maxBinning = 1)
+            int offsetStepX = 1, int offsetStepY = 1, int maxBinning = 1, int[] supportedBinnings = null)
         {
             _width = width;
             _height = height;
 
             _binning = 1;
             _maxBinning = maxBinning;
+            _supportedBinnings = BuildSupportedBinnings(supportedBinnings, maxBinning);
             BitDepth = bitDepth;
             Model = model;
             WidthStep = widthStep;
             HeightStep = heightStep;
             OffsetStepX = offsetStepX;
             OffsetStepY = offsetStepY;
+        }
+
+        static int[] BuildSupportedBinnings(int[] supportedBinnings, int maxBinning)
+        {
+            if (supportedBinnings == null)
+            {
+                var all = new int[Math.Max(0, maxBinning)];
+                for (int i = 0; i < all.Length; i++)
+                    all[i] = i + 1;
+                return all;
+            }
+
+            var sorted = (int[])supportedBinnings.Clone();
+            Array.Sort(sorted);
+            if (sorted.Length == 0 || sorted[0] != 1)
+                throw new ArgumentException("Supported binnings must include 1 and no smaller value.", nameof(supportedBinnings));
+            if (sorted[sorted.Length - 1] > maxBinning)
+                throw new ArgumentOutOfRangeException(nameof(supportedBinnings));
+            return sorted;
         }
 
         public string Model { get; }
@@ -43,6 +67,9 @@
                 // Out-of-range values throw and leave the current binning unchanged.
                 if (value < 1 || value > _maxBinning)
                     throw new ArgumentOutOfRangeException();
+                // Factors inside the range but not offered by the sensor are rejected the same way.
+                if (Array.IndexOf(_supportedBinnings, value) < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Binning factor is not supported by this sensor.");
 
                 _binning = value;
                 this.OnPropertyChanged(nameof(Binning));
@@ -52,6 +79,13 @@
                 this.OnPropertyChanged(nameof(MaxHeight));
             }
         }
+
+        public int MaxBinning => _maxBinning;
+
+        /// <summary>
+        /// Binning factors the Binning setter accepts, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> SupportedBinnings => Array.AsReadOnly(_supportedBinnings);
 
         public int BitDepth { get; }
 
